The collection screen reads its saved progress through two long runs of near-identical checks. The boss count tests eight star keys one after another. The smoothie page repeats the same block for each of eight fruits, and each block holds its own hand-typed resource path. Adding a boss or a fruit, or fixing a key or path, means touching several copies, and a typo in any one of them fails silently.

Each method should go through its keys in one place. What the screen shows for any saved state must stay exactly as it is today.

checkAndSetBoss opens with eight separate if statements. Each one reads one PlayerPrefs key, from "star_lvl12" up to "star_lvl89", and increments bossesBeaten when the stored value is above zero. Only the count matters afterwards: the loop that follows unlocks buttons 0 through bossesBeaten - 1 and fills their names from the localization manager. The eight statements differ only in the key string, so the method is a loop written out by hand.

setReceipt has the same shape, only larger. For each of banana, dragonfruit, grapefruit, grapes, mango, pineapple, pomegranate and watermelon it reads a PlayerPrefs flag. If the flag is positive it increments fruitCount and loads "pedia_fruit/assets_smoothie/<fruit>_on" into that fruit's GUITexture. Finally it compares fruitCount with a literal 8 to decide whether the finished smoothie replaces the empty one.

In every block the fruit name appears twice: once as the PlayerPrefs key and once inside the resource path. The two only agree because someone typed them the same way. The literal 8 also has to match the number of blocks by hand, with nothing tying the two together.

I want both methods to walk a list of keys. For the bosses this is a static string array of the eight star keys in their current order. The loop over it counts positive values exactly as before. PlayerPrefs.GetInt is called with the same keys in the same order, and the count feeds the unchanged unlocking loop below.

The fruits need two parallel sequences: the saved key and the icon to update. The key also builds the resource path, because every path today is the prefix "pedia_fruit/assets_smoothie/", then the fruit name, then "_on". The name is identical to the PlayerPrefs key in all eight blocks, so concatenating the prefix, the key and the suffix gives back exactly the strings that are hand-written today. The icons are inspector fields. They have to be gathered at call time into a local GUITexture array, listed in the same order as the key array.

I also considered a small helper that takes a GUITexture and a key and does the read-and-load for one fruit. That removes the duplicated path but leaves eight call lines, and the literal 8 still has to be kept in step by hand. A table also lets the completion check become a comparison against the array length, so the count and the number of fruits cannot drift apart.

I keep the individual public fields as they are. Scenes have those fields assigned in the inspector, and the screen is set up from other code as well. A serialized array would force every scene to be rewired, which this cleanup must not do.

The key arrays are private static readonly. They describe saved-data names rather than per-instance state, and as static fields Unity does not try to serialize them. The stored format stays exactly the same, because every key string is copied character for character from the present code.

There are a few edge cases. With an empty save, every GetInt returns 0. No boss is counted, no icon changes, fruitCount stays 0 and the smoothie stays off, just as today. An unassigned icon field would be put into the local array as null. It is only dereferenced when its flag is positive, which is the same point where the current code would dereference the field directly. Unlocking still depends on the count alone and not on which keys were set. The existing comment about star_lvl24 and star_lvl46 unlocking buttons 0 and 1 therefore stays true and stays untouched.

Take a save where only "star_lvl24" and "star_lvl46" are above zero. The current code increments bossesBeaten in the second and fourth ifs, reaching 2. The new loop hits indices 1 and 3 of the key array and also reaches 2, so buttons 0 and 1 get shade 0.5 and their names in both versions. Now take a save where every fruit except "mango" is 1. Today seven blocks load textures such as "pedia_fruit/assets_smoothie/banana_on", fruitCount ends at 7, and 7 == 8 is false. In the new loop, index 4 is skipped and the other seven indices load the same seven paths into the same seven icons. fruitCount is 7 against fruitKeys.Length of 8, so the smoothie stays off again.

The comment above the completion check says the smoothie shows only when all eight flags are positive. I reword it to say every fruit flag, since the number now comes from the array. I also document each new array, stating that the fruit keys must stay in the same order as the icons that setReceipt lights up. Nothing else in the file reads these keys, so no other place has to change.

A test should pin down the mapping between saved state and visuals. For a save with a given subset of star keys set, the number of unlocked buttons should equal the size of that subset. For any subset of fruit flags, exactly the matching icons should receive their "_on" texture, and the smoothie should switch only when all eight are set. Running those cases before and after the change should give identical textures, shades and labels.

@@ -97,6 +97,15 @@
 	public AudioClip clickSwitch;
 	public AudioClip[] crySound;
 	private Vector3 sizePortrait;
+	/// <summary>
+	/// Saved star keys of the boss levels; checkAndSetBoss counts how many are above zero.
+	/// </summary>
+	private static readonly string[] bossStarKeys = new string[]{"star_lvl12", "star_lvl24", "star_lvl35", "star_lvl46", "star_lvl57", "star_lvl68", "star_lvl79", "star_lvl89"};
+	/// <summary>
+	/// Saved fruit flags, in the same order as the icons setReceipt lights up; each key also names
+	/// the fruit's "_on" texture in Resources.
+	/// </summary>
+	private static readonly string[] fruitKeys = new string[]{"banana", "dragonfruit", "grapefruit", "grapes", "mango", "pineapple", "pomegranate", "watermelon"};
 	
 	/// <summary>
 	/// Awake runs before Start, so every button starts locked (black shade, "???" label) and
@@ -224,44 +233,12 @@
 	public virtual void checkAndSetBoss()
 	{
 		int bossesBeaten = 0;
-		if (PlayerPrefs.GetInt("star_lvl12") > 0)
-		{
-			bossesBeaten++;
-		}
-		
-		if (PlayerPrefs.GetInt("star_lvl24") > 0)
-		{
-			bossesBeaten++;
-		}
-		
-		if (PlayerPrefs.GetInt("star_lvl35") > 0)
-		{
-			bossesBeaten++;
-		}
-		
-		if (PlayerPrefs.GetInt("star_lvl46") > 0)
-		{
-			bossesBeaten++;
-		}
-		
-		if (PlayerPrefs.GetInt("star_lvl57") > 0)
-		{
-			bossesBeaten++;
-		}
-		
-		if (PlayerPrefs.GetInt("star_lvl68") > 0)
-		{
-			bossesBeaten++;
-		}
-		
-		if (PlayerPrefs.GetInt("star_lvl79") > 0)
-		{
-			bossesBeaten++;
-		}
-		
-		if (PlayerPrefs.GetInt("star_lvl89") > 0)
-		{
-			bossesBeaten++;
+		for (int k = 0; k < bossStarKeys.Length; k++)
+		{
+			if (PlayerPrefs.GetInt(bossStarKeys[k]) > 0)
+			{
+				bossesBeaten++;
+			}
 		}
 		
 		// The count unlocks buttons from index 0 upward: if only star_lvl24 and star_lvl46 are
@@ -279,57 +256,20 @@
 	/// </summary>
 	public virtual void setReceipt()
 	{
+		// Same order as fruitKeys, so index k pairs a saved flag with its icon.
+		GUITexture[] fruitIcons = new GUITexture[]{banana, dragonfruit, grapefruit, grapes, mango, pineapple, pomegranate, watermelon};
 		int fruitCount = 0;
-		if (PlayerPrefs.GetInt("banana") > 0)
-		{
-			fruitCount++;
-			banana.texture = (Texture2D) Resources.Load("pedia_fruit/assets_smoothie/banana_on", typeof(Texture2D));
-		}
-		
-		if (PlayerPrefs.GetInt("dragonfruit") > 0)
-		{
-			fruitCount++;
-			dragonfruit.texture = (Texture2D) Resources.Load("pedia_fruit/assets_smoothie/dragonfruit_on", typeof(Texture2D));
-		}
-		
-		if (PlayerPrefs.GetInt("grapefruit") > 0)
-		{
-			fruitCount++;
-			grapefruit.texture = (Texture2D) Resources.Load("pedia_fruit/assets_smoothie/grapefruit_on", typeof(Texture2D));
-		}
-		
-		if (PlayerPrefs.GetInt("grapes") > 0)
-		{
-			fruitCount++;
-			grapes.texture = (Texture2D) Resources.Load("pedia_fruit/assets_smoothie/grapes_on", typeof(Texture2D));
-		}
-		
-		if (PlayerPrefs.GetInt("mango") > 0)
-		{
-			fruitCount++;
-			mango.texture = (Texture2D) Resources.Load("pedia_fruit/assets_smoothie/mango_on", typeof(Texture2D));
-		}
-		
-		if (PlayerPrefs.GetInt("pineapple") > 0)
-		{
-			fruitCount++;
-			pineapple.texture = (Texture2D) Resources.Load("pedia_fruit/assets_smoothie/pineapple_on", typeof(Texture2D));
-		}
-		
-		if (PlayerPrefs.GetInt("pomegranate") > 0)
-		{
-			fruitCount++;
-			pomegranate.texture = (Texture2D) Resources.Load("pedia_fruit/assets_smoothie/pomegranate_on", typeof(Texture2D));
-		}
-		
-		if (PlayerPrefs.GetInt("watermelon") > 0)
-		{
-			fruitCount++;
-			watermelon.texture = (Texture2D) Resources.Load("pedia_fruit/assets_smoothie/watermelon_on", typeof(Texture2D));
-		}
-		
-		// The finished smoothie is shown only when all eight fruit flags are positive.
-		if (fruitCount == 8)
+		for (int k = 0; k < fruitKeys.Length; k++)
+		{
+			if (PlayerPrefs.GetInt(fruitKeys[k]) > 0)
+			{
+				fruitCount++;
+				fruitIcons[k].texture = (Texture2D) Resources.Load("pedia_fruit/assets_smoothie/" + fruitKeys[k] + "_on", typeof(Texture2D));
+			}
+		}
+		
+		// The finished smoothie is shown only when every fruit flag is positive.
+		if (fruitCount == fruitKeys.Length)
 		{
 			smoothieOn.enabled = true;
 			smoothieOff.enabled = false;
